An ORP record carries a validity interval, PlatiOd and PlatiDo, but the feature offers no way to ask whether the ORP applies on a given day. Each consumer has to repeat the null and date comparisons, and may get them wrong. Provide a check for a chosen date and a shortcut for today. It must not change the columns written to the Orp dataset.

Today OrpFeature deserializes PlatiOd and PlatiDo as nullable DateTime values and maps them straight to Date columns. Nothing in the class interprets them. Anyone who wants only the currently valid ORP, or the state on a reference date, has to remember several rules. Either bound may be absent. Only the date part matters. The end bound needs a decision about whether it is inclusive. Those rules belong with the feature that owns the fields, not scattered among callers.

I want a public method JePlatnyK(DateTime datum) and a read-only property JePlatny that calls it with DateTime.Today. The method truncates its argument with .Date and compares it with the .Date of each bound, because the fields are declared as "Date" in FieldInfo. A missing PlatiOd means no lower bound. A missing PlatiDo means the ORP is still in force. I treat PlatiDo as exclusive, as the first day the ORP no longer applies, and I write that down in a comment so the choice is explicit rather than implied. An interval whose PlatiDo is earlier than PlatiOd simply yields false for every date, with no special case needed.

I considered exposing validity as another FieldInfo column, in the same way as Nespravny is derived from OpiNespravny. That would change the schema of the Orp dataset, and the answer would depend on the day the export runs, which is a poor thing to store. So the new property gets [XmlIgnore] and no FieldInfo, just like the other computed members are kept out of XML binding. The GDB writer probably discovers columns through FieldInfo alone, so it should ignore the property. That still has to be checked against the reflection code in the GdbFeature layer. The method itself is invisible to XmlSerializer. Nothing else in the class has to change, and the ForeignKey references to OrpFeature from other features are unaffected.

Some examples. With PlatiOd 2003-01-01 and no PlatiDo, JePlatnyK(2024-05-10) gives true. With PlatiDo 2020-01-01, JePlatnyK(2019-12-31 23:59) gives true, because the time is dropped and 2019-12-31 is before the end. JePlatnyK(2020-01-01) gives false. With PlatiOd 2021-07-01, a query for 2021-06-30 gives false. Under the present code none of these questions can be asked of the feature at all.

Tests should cover four cases. Both bounds null gives true. PlatiOd itself counts as valid. PlatiDo itself does not. A time-of-day component in the argument or in the bounds does not change the result. A further test could check that JePlatny agrees with JePlatnyK(DateTime.Today). It is also worth confirming that serializing an OrpFeature back to XML emits no element for the new property.

@@ -114,6 +114,20 @@
         public DateTime? PlatiDo { get; set; }
 
         /// <summary>
+        /// Příznak, zda je ORP platná k dnešnímu dni
+        /// </summary>
+        [XmlIgnore]
+        public bool JePlatny
+        {
+            // Convenience form of JePlatnyK for the current date. It carries no FieldInfo, so it
+            // does not become a column of the Orp dataset.
+            get
+            {
+                return this.JePlatnyK(DateTime.Today);
+            }
+        }
+
+        /// <summary>
         /// IdTransakceOrp
         /// </summary>
         [FieldInfo(new string[] { "Orp" }, "Double", "IdTransakce", Alias = "ID transakce v RÚIAN")]
@@ -164,6 +178,31 @@
             }
         }
 
+        /// <summary>
+        /// Zjistí, zda je ORP platná k zadanému datu
+        /// </summary>
+        /// <param name="datum">Datum, ke kterému se platnost posuzuje</param>
+        /// <returns>true, pokud datum leží v intervalu PlatiOd až PlatiDo</returns>
+        public bool JePlatnyK(DateTime datum)
+        {
+            // Only the date part counts, matching the Date type of PlatiOd and PlatiDo. A missing
+            // PlatiOd means no lower bound, a missing PlatiDo means the ORP is still valid.
+            DateTime den = datum.Date;
+
+            if (this.PlatiOd.HasValue && den < this.PlatiOd.Value.Date)
+            {
+                return false;
+            }
+
+            // PlatiDo is the first day on which the ORP no longer applies, so it is exclusive.
+            if (this.PlatiDo.HasValue && den >= this.PlatiDo.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
     }
 
     /// <summary>
